A batch goes out at a deliberately spaced pace, so a long one can take minutes. Yet nothing in the batch types tells the user how long that is: not before starting, not while messages are going out, and not in the closing summary, which gives only counts. Make it possible to obtain the minimum time the pending messages need at a given pace, the minimum time left during a run together with a short progress text, and to have the summary state how long the run took when that is supplied. Summaries without a duration must read exactly as today. Wiring up the service and the form is separate work.

The pace limiter already holds the one number that determines how long a batch lasts. Its constructor turns messages per second into Intervalo, after passing the value through EnvioLoteService.AjustarRitmo, and each turn sets _siguiente to the current time plus that interval. Nobody can ask it a question in return, though: the arithmetic stays inside the constructor, and _siguiente is a private reservation.

The other types around it only count. LoteEnvio exposes Enviados, Fallidos, Omitidos and Pendientes, ProgresoLote carries Hechos, Total and Ultimo, and the summary text lists counts followed by the cancellation or stop notice. A user with several hundred pending messages sees how many there are but has to work out alone whether that means seconds or half an hour, which matters when deciding whether to start now.

There are three moments to cover, and each has different information at hand. Before the run there is a pace and a pending count, but probably no limiter yet. During the run there is a limiter with a turn already reserved. After the run there is a measured duration, which only whoever ran the batch can know. I want each type to answer for its own moment instead of one type pretending to know all three.

For the moment before starting, I add a static EstimarEspera on LimitadorRitmo that takes the pace and a number of messages, and EsperaEstimada on LoteEnvio that passes its own Pendientes. Counting only pending messages is deliberate: the sending service builds its queue from elements in the Pendiente state, so failed ones do not go out until they are put back to pending. If I included Fallidos, the estimate would promise time for messages that the next run does not touch.

The conversion from pace to interval must not exist twice. If the estimate divided by the raw pace while the constructor divided by the adjusted one, the two would disagree exactly when the user types an extreme value. So I move the expression into a private IntervaloDe and let both the constructor and the estimate call it. Intervalo keeps the same value for the same input.

The count of intervals is the easy place to slip. On a fresh limiter the first message leaves at once, because _siguiente is null, so n messages need n minus one waits. One message or none needs no wait at all, and a negative count should not yield a negative time. A small shared helper, EntrePrimeroYUltimo, holds that rule, and I multiply ticks so the result is exact for the interval as stored.

During the run, the instance method EsperaPara starts from the reserved turn. If _siguiente is still ahead of the clock, the part yet to wait counts first, then the intervals between the remaining messages. If the reserved turn is already past, because a send took longer than the interval, that first part is zero and not negative. It reads the time from _reloj, as the class remarks require, so a fake clock controls it in tests too.

EsperarTurnoAsync already warns against being called from several tasks, since it reads and writes _siguiente without any locking. EsperaPara only reads the field and reserves nothing, so it cannot break the pace, but a read from another thread could still catch an update halfway. I document that it belongs in the same place as the wait, and I do not add a lock: the class is built around a single caller, and a lock there would suggest a guarantee that the waiting method does not offer.

I considered projecting from the measured average, that is, elapsed time divided by Hechos times what is left. It would take slow servers into account, but it is meaningless at the first message, jumps about early in the run, and gives nothing at all before starting. The pace-based figure is stable and available from the outset. Its limit is that it ignores the time each send takes beyond the interval and the duration of the last send, so the comments and the progress text call it a minimum.

ProgresoLote gets Restantes, which never goes below zero, an optional TiempoRestante, and a Texto method. Time appears only when there are messages left and a time was supplied, so a finished run does not announce leftover waiting. The summary gets an optional Duracion in the same spirit. With it null, Texto produces what it produces today, so code that builds a ResumenEnvioLote without knowing about durations is unaffected.

Take a pace of 2 per second, assuming AjustarRitmo leaves that value as it is, and 121 pending messages. Today LoteEnvio can only answer 121. With the new method it answers 120 intervals of 500 ms, which is 60 seconds and is written as "1 min". With 21 done and the next turn 300 ms away, EsperaPara(100) gives 0.3 seconds plus 99 intervals, 49.8 seconds in all, and the progress text becomes "21 de 121 · Tiempo mínimo restante: 50 s".

For the summary, suppose 118 sent, none simulated, 3 failed, none omitted and none pending. The present text is "Enviados: 118 · Fallidos: 3 · Omitidos: 0." and it stays so without a duration. With Duracion at 64.2 seconds it gains " Duración: 1 min 4 s." straight after the counts. I place it ahead of the cancellation and stop notices because those end with what the user should do next, and that advice reads best last.

Two texts need the same formatting, so it lives in one small static class, DuracionLote. It rounds to whole seconds before splitting into units, because splitting first could produce "1 min 60 s" from 119.7 seconds; rounding first gives "2 min". From one hour upwards seconds are dropped as noise, and anything that rounds to zero reads "menos de 1 s", which also covers a negative value should one ever arrive.

Tests should pin down the off-by-one first: zero, one and two messages give zero, zero and one interval. With a fake clock, they should check EsperaPara before any turn, with a reserved turn ahead and with one overdue. The formatter deserves cases at 59.6 seconds, 119.7 seconds and exactly one hour, and the summary one case with and one without Duracion. The service and the form still have to supply and display these values; until they do, what the user sees does not change.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Lleva el ritmo del envío: deja un intervalo fijo entre el inicio de un envío y el
-/// del siguiente, para que los mensajes salgan espaciados.
+/// del siguiente, para que los mensajes salgan espaciados. Con ese mismo intervalo
+/// calcula el tiempo mínimo que necesitan los mensajes que faltan.
 /// </summary>
 /// <remarks>El tiempo se pide al reloj del programa, no al del sistema.</remarks>
 public sealed class LimitadorRitmo
@@ -27,7 +28,7 @@
     public LimitadorRitmo(double porSegundo, IReloj reloj)
     {
         _reloj = reloj ?? throw new ArgumentNullException(nameof(reloj));
-        Intervalo = TimeSpan.FromSeconds(1 / EnvioLoteService.AjustarRitmo(porSegundo));
+        Intervalo = IntervaloDe(porSegundo);
     }
 
     /// <summary>Tiempo que mediará entre el inicio de un envío y el de el anterior.</summary>
@@ -48,6 +49,36 @@
 
         _siguiente = ahora + Intervalo;
     }
+
+    /// <summary>
+    /// Tiempo mínimo desde ahora hasta que salga el último de <paramref name="mensajes"/>
+    /// mensajes, contando lo que falta para el turno ya reservado.
+    /// </summary>
+    /// <remarks>
+    /// No reserva turno. Llamarlo desde el mismo punto que <see cref="EsperarTurnoAsync"/>.
+    /// </remarks>
+    public TimeSpan EsperaPara(int mensajes)
+    {
+        if (mensajes <= 0) return TimeSpan.Zero;
+
+        var ahora = _reloj.Ahora;
+        var hastaTurno = _siguiente is { } cuando && cuando > ahora ? cuando - ahora : TimeSpan.Zero;
+        return hastaTurno + EntrePrimeroYUltimo(Intervalo, mensajes);
+    }
+
+    /// <summary>
+    /// Tiempo mínimo que llevará un envío aún sin empezar. Es un mínimo: no cuenta lo
+    /// que tarde cada envío por encima del intervalo.
+    /// </summary>
+    public static TimeSpan EstimarEspera(double porSegundo, int mensajes)
+        => EntrePrimeroYUltimo(IntervaloDe(porSegundo), mensajes);
+
+    private static TimeSpan IntervaloDe(double porSegundo)
+        => TimeSpan.FromSeconds(1 / EnvioLoteService.AjustarRitmo(porSegundo));
+
+    /// <summary>El primer mensaje no espera: entre n mensajes hay n - 1 intervalos.</summary>
+    private static TimeSpan EntrePrimeroYUltimo(TimeSpan intervalo, int mensajes)
+        => mensajes > 1 ? TimeSpan.FromTicks(intervalo.Ticks * (mensajes - 1)) : TimeSpan.Zero;
 }
 
 /// <summary>Un mensaje del lote: a qué cliente va, a dónde y en qué estado está.</summary>
@@ -104,6 +135,13 @@
     public int Omitidos => Elementos.Count(e => e.Estado is EstadoElementoLote.Omitido);
     public int Pendientes => Elementos.Count(e => e.Estado is EstadoElementoLote.Pendiente);
 
+    /// <summary>
+    /// Tiempo mínimo que llevará enviar los pendientes a ese ritmo. Los fallidos no
+    /// cuentan mientras no vuelvan a quedar pendientes.
+    /// </summary>
+    public TimeSpan EsperaEstimada(double porSegundo)
+        => LimitadorRitmo.EstimarEspera(porSegundo, Pendientes);
+
     /// <summary>Los segmentos gastados entre los mensajes realmente enviados.</summary>
     public int SegmentosEnviados => Elementos
         .Where(e => e.Estado is EstadoElementoLote.Enviado or EstadoElementoLote.Simulado)
@@ -113,7 +151,31 @@
     public bool HayQueReenviar => Pendientes > 0 || Fallidos > 0;
 }
 
-/// <summary>Cómo va el envío: cuántos van, y cuál.</summary>
+/// <summary>Escribe los tiempos de un lote para mostrarlos.</summary>
+public static class DuracionLote
+{
+    /// <summary>
+    /// La duración redondeada a segundos: «45 s», «2 min 5 s». Desde una hora se
+    /// dejan fuera los segundos: «1 h 10 min».
+    /// </summary>
+    public static string Texto(TimeSpan duracion)
+    {
+        // Se redondea antes de repartir, para no escribir nunca «1 min 60 s».
+        var segundos = (long)Math.Round(duracion.TotalSeconds);
+        if (segundos < 1) return "menos de 1 s";
+        if (segundos < 60) return $"{segundos} s";
+
+        var minutos = segundos / 60;
+        segundos %= 60;
+        if (minutos < 60) return segundos > 0 ? $"{minutos} min {segundos} s" : $"{minutos} min";
+
+        var horas = minutos / 60;
+        minutos %= 60;
+        return minutos > 0 ? $"{horas} h {minutos} min" : $"{horas} h";
+    }
+}
+
+/// <summary>Cómo va el envío: cuántos van, cuál y cuánto falta.</summary>
 public sealed class ProgresoLote
 {
     public int Hechos { get; set; }
@@ -121,6 +183,23 @@
     public int Total { get; set; }
 
     public ElementoLote? Ultimo { get; set; }
+
+    /// <summary>Los mensajes que faltan por procesar.</summary>
+    public int Restantes => Math.Max(0, Total - Hechos);
+
+    /// <summary>
+    /// Tiempo mínimo que falta, según <see cref="LimitadorRitmo.EsperaPara"/>; null si
+    /// no se ha calculado.
+    /// </summary>
+    public TimeSpan? TiempoRestante { get; set; }
+
+    public string Texto()
+    {
+        var txt = $"{Hechos} de {Total}";
+        if (Restantes > 0 && TiempoRestante is { } tiempo)
+            txt += $" · Tiempo mínimo restante: {DuracionLote.Texto(tiempo)}";
+        return txt;
+    }
 }
 
 /// <summary>Qué pasó al enviar un lote.</summary>
@@ -141,12 +220,16 @@
     public bool DetenidoPorFallos { get; set; }
 
     public string? UltimoError { get; set; }
+
+    /// <summary>Lo que duró el envío; null si no se midió, y entonces no se muestra.</summary>
+    public TimeSpan? Duracion { get; set; }
 
     public string Texto()
     {
         var txt = $"Enviados: {Enviados}{(Simulados > 0 ? $" ({Simulados} simulados, no entregados)" : "")}"
                   + $" · Fallidos: {Fallidos} · Omitidos: {Omitidos}"
                   + (Pendientes > 0 ? $" · Pendientes: {Pendientes}" : "") + ".";
+        if (Duracion is { } duracion) txt += $" Duración: {DuracionLote.Texto(duracion)}.";
         if (Cancelado) txt += " Envío cancelado: puede reenviar los pendientes.";
         if (DetenidoPorFallos)
             txt += " Se detuvo tras 5 fallos seguidos"
